When adding a door group gives back nothing, the caller cannot tell why. An answer of -1 instead of a next global ID, an error from the data layer and any other handled error can all end in the same null. A screen therefore cannot explain to the operator that no ID could be had, as opposed to something having failed.

Let callers find out, after each attempt to add a door group, how that attempt ended, with those cases kept apart. What adding returns, what it throws and what reaches the exception handler must stay as they are.

Unless the handler asks for a rethrow, AddChild in this collection has one way of speaking to its caller, the object it returns. It starts with oDoorGroup set to null, asks the system database for the next global ID, and builds and adds a DoorGroup only when the answer is not -1. When it is -1, nothing happens at all: no exception, no call to the handler, just the null that was there from the start.

The two catch blocks can end in the same place. An IDDataException goes to ExHandler, and if the handler does not ask for a rethrow, the method falls through to the return. Any other exception is wrapped in AccessAddChildException, handed over, and falls through in the same way. So a null can mean that no ID was handed out, that the data layer failed, or that something else broke, and a caller has nothing to separate them with. The first case matters most, because it is the only one in which the handler is never told anything, so the operator probably sees nothing happen.

There is a further wrinkle in the general catch. oDoorGroup is assigned before Add runs, so if Add throws and the handler swallows the error, the method returns a group that may not be in the collection. A check for null would take that for success. The comment there says null is returned, which is not quite right for this path. I do not want to change the returned value, since a caller may rely on it, but the new information should make this case recognisable, and the comment should say what really happens.

The shape I settle on is a small enum nested in the class, AddOutcome, and a property LastAddOutcome that only the collection can set. The values follow the paths that exist: None before any call has ended, Added, NoIdAvailable for -1, DataError for the IDDataException branch and Failed for the general one. I keep the two error values apart because the method already treats those branches differently, and a caller may well want to suggest a retry for one and not for the other.

I consider throwing an exception on -1 instead. That would be louder, but it turns a quiet null into something existing callers have to catch, or sends a new error through the handler, and both alter behaviour that nobody asks to alter. An out parameter is no better: AddChild is an override, so its signature is fixed by the base, and a second method beside it would leave every caller that works through the base type with the old ambiguity. A property sits beside the override and costs nothing to those who ignore it.

A property that remembers the last call has the usual weakness of going stale, so I reset it to None as the first statement in AddChild. After that, each path through the method sets it: the branch that adds, the new else branch, and both catch blocks. If code reacts to Add while the call is still running and looks at the property, it sees None and not the result of an earlier attempt. The flip side is that the value must be read before the next attempt on the same collection, and the property comment says so.

Order matters inside the branches. Added is set after Add returns, so a throw from Add cannot leave a false success behind. In the catch blocks I set the outcome before the handler is called. The handler may lead to a rethrow, and a caller that catches the exception further up should still find DataError or Failed on the collection. If I set it afterwards, the rethrow would skip the assignment and leave None.

Take two answers from the database. With NextDatabaseID equal to -1, the present lines skip the block and AddChild returns null, and that is all the caller learns. With the new lines it still returns null, and LastAddOutcome is NoIdAvailable. With NextDatabaseID equal to 12, the present lines build a DoorGroup with 12, add it and return it. The new lines do exactly the same, and LastAddOutcome is Added. If the procedure yields no row, First throws InvalidOperationException, which the general catch wraps as before. A handler that swallows it still leads to null, now with Failed beside it.

Compatibility looks easy. ConfigHW and LinkNodeManager compare a link node's UiId with the full name of DoorGroupCollection. Neither the class name nor its namespace moves, so those comparisons hold, and a nested type has its own name and does not disturb them. The one thing that still has to be checked is whether anything walks the public properties of these collections by reflection, such as a property grid, because it would then pick up one more entry. That would probably be harmless, as the property has no public setter.

I keep this in DoorGroupCollection and do not push it into the base class. The meaning of -1 and the split between the two catches are decided in this override, and I do not want to promise an outcome on behalf of other collections that may add their children differently. If the idea proves useful elsewhere, it can be lifted later. The header comment gets a sentence about it, so that a reader looking for the reason behind a null finds the property quickly.

A test should pin each ending down. A fresh collection reports None. A normal ID gives a group and Added. An answer of -1 gives null and NoIdAvailable, with the handler not called. An IDDataException gives DataError and any other exception gives Failed, each with a handler that swallows and with one that asks for a rethrow. One more case is worth having: an attempt that fails followed by one that succeeds must end on Added, which shows that the value belongs to the latest call.

@@ -2,8 +2,9 @@
  * Holds the global door groups under a node and adds new ones. Both constructors load at once:
  * Read takes an existing link node, and ReadCreateIfAbsent works under a parent with the
  * "GlobalGroups" key. To add a group, AddChild looks up the DoorGroup namespace, asks the system
- * database for that namespace's next global ID, and appends a DoorGroup built with it. Deletion of
- * all children comes from GlobalGroupCollection.
+ * database for that namespace's next global ID, and appends a DoorGroup built with it. How the last
+ * AddChild call ended is kept in LastAddOutcome, so that callers can tell a missing ID from an
+ * error. Deletion of all children comes from GlobalGroupCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,42 @@
 {
     public class DoorGroupCollection: GlobalGroupCollection
     {
+        #region nested types
+
+        /// <summary>
+        /// The ways in which a call to AddChild can end.
+        /// </summary>
+        public enum AddOutcome
+        {
+            /// <summary>
+            /// No AddChild call has ended yet, or one is still running.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A door group was created and added to the collection.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The system database answered -1 instead of a next global ID; nothing was created.
+            /// </summary>
+            NoIdAvailable,
+
+            /// <summary>
+            /// The data layer reported an IDDataException.
+            /// </summary>
+            DataError,
+
+            /// <summary>
+            /// Any other error ended the call. If AddChild still returned a group, that group may
+            /// not be in the collection.
+            /// </summary>
+            Failed
+        }
+
+        #endregion
+
         #region constructors
 
         public DoorGroupCollection(LinkNode nodeCurrent, int maxIndex)
@@ -60,12 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// How the most recent AddChild call on this collection ended. Each call overwrites it, so
+        /// read it before adding again. It is also set when AddChild throws.
+        /// </summary>
+        public AddOutcome LastAddOutcome { get; private set; }
+
         #endregion
 
         #region public functions
 
+        /// <summary>
+        /// Adds a door group under the next global ID and returns it. A null result does not say
+        /// why nothing was added; LastAddOutcome does.
+        /// </summary>
         public override object AddChild()
         {
+            // Forget the previous call, so that its outcome is never taken for this one's.
+            LastAddOutcome = AddOutcome.None;
+
             DoorGroup oDoorGroup = null;
             try
             {
@@ -78,25 +128,33 @@
                     var result = context.ID_GetNextGlobalDatabaseID(context.NameSpaces.Where(namespaces => namespaces.UI_ID == typeof(DoorGroup).ToString()).Select(namespaces => namespaces.NameSpace_ID).FirstOrDefault()).First();
 
 
-                    // On -1 no group is created and null is returned.
+                    // On -1 no group is created and null is returned; the handler is not involved,
+                    // so the outcome is the only sign of it.
                     if (result.NextDatabaseID != -1)
                     {
                         oDoorGroup = new DoorGroup((short)result.NextDatabaseID, this);
                         Add(oDoorGroup);
+                        LastAddOutcome = AddOutcome.Added;
+                    }
+                    else
+                    {
+                        LastAddOutcome = AddOutcome.NoIdAvailable;
                     }
                 }
             }
             catch (IDDataException oEx)
             {
                 // Data-layer errors reach the handler unchanged and are rethrown only when the
-                // handler asks.
+                // handler asks. The outcome is set first, so that it also holds after a rethrow.
+                LastAddOutcome = AddOutcome.DataError;
                 if (AppContext.One.ExHandler.Handle(oEx))
                     throw;
             }
             catch (Exception oEx)
             {
                 // Everything else is wrapped in AccessAddChildException, and if the handler does
-                // not rethrow, null is returned.
+                // not rethrow, null is returned, or the group if it was built before the error.
+                LastAddOutcome = AddOutcome.Failed;
                 var oExNew = new AccessAddChildException(Constant.ExceptionFailAccessBoCollectionAddChild, oEx);
                 if (AppContext.One.ExHandler.Handle(oExNew))
                     throw oExNew;
